Affinities repeats the rule for storing an affinity under its own name, and the value-change notification, in several methods, so the copies can drift apart. Keep that rule in one spot, with stored entries and the events raised, including their order, unchanged for callers.

An affinity is stored with the same assignment, keyed by info.Name, in SetValue, in ReplaceOrSetValue and again in the loop that loads the affinity nodes. ReplaceOrSetValue also raises its own AffinityValueChange notification when the name is unchanged, although replacing an entry under the same name is just what SetValue is for. Anyone changing how entries are stored has to find every copy.

I make SetValue the single place that stores. ReplaceOrSetValue then keeps only what is special to it: a rename, which removes the old key, stores the affinity silently, and raises Renamed followed by Changed. Everything else goes to SetValue. A new private helper for the assignment would also work, but SetValue already has a flag that suppresses Changed, so a helper would only add another layer. Passing true for a rename or a load stretches the current comment, which speaks only of new affinities, so the comment has to describe the flag more exactly.

The flag needs care when the target exists under the same name. Today ReplaceOrSetValue("A", info, true), with "A" present and info named "A", raises AffinityValueChange despite the true. Forwarding newAffinity untouched would lose that event, so I pass newAffinity && !exists, which is false here, and Changed still fires. With "A" present and info named "B", both versions drop "A", store "B", raise Renamed, then Changed with AffinityRename. If "A" is absent, newAffinity passes through as before. Loading stays silent, and a repeated name still ends with the later node.

One corner differs: a null info with an existing target now fails on info.Name before the entry is removed instead of after, which is harmless. Move and Reproduction subscribe to Renamed, and PopParameters to Changed, so tests should pin the event order on a rename, the single Changed for a same-name replace with newAffinity true, and the absence of events on load.

@@ -100,7 +100,8 @@
         }
 
         /// <summary>
-        /// Adds or overwrites by info.Name; Changed is skipped when the affinity is new.
+        /// Adds or overwrites by info.Name; every entry is stored through here. Changed is skipped
+        /// when newAffinity is true: the affinity is new, or the caller handles the events itself.
         /// </summary>
         public void SetValue(AffinityInfo info, bool newAffinity)
         {
@@ -115,21 +116,18 @@
         /// </summary>
         public void ReplaceOrSetValue(string targetName, AffinityInfo info, bool newAffinity)
         {
-            if (Contains(targetName))
+            bool exists = Contains(targetName);
+            if (exists && targetName != info.Name)
             {
                 _affinities.Remove(targetName);
-                _affinities[info.Name] = info;
-                if (targetName != info.Name)
-                {
-                    OnRenamed(new RenamedEventArgs(targetName, info.Name));
-                    OnChanged(new DependencyChangedEventArgs(ChangeType.AffinityRename, targetName, info.Name));
-                }
-                else
-                    OnChanged(new DependencyChangedEventArgs(ChangeType.AffinityValueChange, info.Name, info.Name));
+                SetValue(info, true);
+                OnRenamed(new RenamedEventArgs(targetName, info.Name));
+                OnChanged(new DependencyChangedEventArgs(ChangeType.AffinityRename, targetName, info.Name));
             }
             else
             {
-                SetValue(info, newAffinity);
+                // Replacing an existing entry is a value change, whatever newAffinity says.
+                SetValue(info, newAffinity && !exists);
             }
         }
 
@@ -187,8 +185,7 @@
 
             foreach (XmlNode affNode in node.SelectNodes("affinity"))
             {
-                AffinityInfo info = new AffinityInfo(affNode);
-                _affinities[info.Name] = info;
+                SetValue(new AffinityInfo(affNode), true);
             }
         }
 
